The invasion tooltip shows one portrait for every enemy in the wave that has character data, however many there are, in whatever order the wave lists them. A long wave therefore becomes a crowd of portraits in which the dangerous enemies are easy to miss. We want an optional limit, set in the inspector and off by default. When a wave exceeds it, only the strongest enemies are pictured, strongest first, and an optional label says how many more were left out. Total power must still count every enemy, and waves within the limit must look as they do today.

The loop in SetUp does two jobs at once. For each enemy it adds statMultiplier times power to totalPower, and if GSStaticData has a GSCharacter for enemyID it instantiates a copy of m_CharacterPortraitSource and makes it visible. Nothing bounds the second job, so the number of portraits is simply the number of enemies with data, in the order the enemies list holds them.

That is fine for a short wave and poor for a long one. The tooltip is meant to be read at a glance near the cursor, and with a dozen portraits in list order the player has no cue as to which enemies make up most of the total. The panel probably also grows with its portraits, though that depends on the layout in the prefab and still has to be checked there.

I want the limit to be an inspector value, not a fixed number, because the right count depends on portrait size and panel width, which belong to the prefab. m_MaxPortraits starts at 0, and 0 or less means no limit. A prefab that knows nothing of the new field therefore keeps a portrait for each enemy with data, in the same order. SetUp keeps both of its signatures, so callers have nothing to adapt.

Cutting the loop short once enough portraits exist would be the smallest way to do it, but it would be wrong twice over. Breaking out would drop the remaining enemies from totalPower, and even without the break it would picture whichever enemies come first, perhaps the weakest. Choosing the strongest requires seeing all of them first, so I split the work: one pass sums the power and collects the enemies that can have a portrait, then a selection step decides which of those are shown, and a second short loop creates the portraits.

Strength has to mean the same thing for ordering as it does for the total, otherwise the tooltip could contradict itself. I put the product of statMultiplier and power into GetEnemyPower and use it in both places. Ranking by raw power alone would put an enemy of power 120 with multiplier 1 ahead of one of power 100 with multiplier 1.5, although the second contributes 150 to the total and the first only 120.

For the sort I use OrderByDescending followed by Take, not List.Sort. List.Sort rearranges the list it is given and is not stable, so two enemies of equal power could swap places for no visible reason. OrderByDescending leaves its source untouched and keeps ties in wave order. It needs System.Linq, which is the only new import. The sort runs only when the limit is on and exceeded, so a wave that fits is never reordered.

Take a wave of five enemies, all with character data, worth 80, 150, 120, 150 and 60 after their multipliers. Today that gives five portraits in that order and a total of 560. With the limit at 3, the new code pictures the second, fourth and third enemies, in that order, the label reads +2, and the total is still 560. With the limit at 0 or at 5, the result is the same five portraits in wave order and no label.

Enemies without character data need a clear rule. They count toward the total today but get no portrait, and that stays. They also take no slot and are not included in the label's number, since the limit is not what kept them out. If one of those five enemies has no data and the limit is 3, there are four candidates, three portraits and a label of +1. This is why the count comes from the candidate list and not from enemies.Count.

The label is optional as well: if m_HiddenPortraitsText is not assigned, the limit still works and the number is just not displayed. When it is assigned, it has to be switched off as well as on, because the same tooltip can be filled again and a long wave may be followed by a short one. Portraits are added under the parent of the source portrait, so a label in that same parent would end up ahead of them; I move it to the end in that case only, and leave it alone if the prefab places it elsewhere. All of this happens before Display runs, so the label is already in its final state when the panel is positioned.

A test should pin down the default first: limit 0 gives every portrait in wave order and no label. Then it should cover a wave exactly at the limit, one above it with a tie in power, one with an enemy lacking data, and a long wave followed by a short one on the same tooltip, where the label must disappear. In each case the total power should equal the sum over the whole wave.

@@ -2,15 +2,23 @@
  * Fills a tooltip with an invasion event's title, description, enemy portraits and total enemy
  * power, then places it near the mouse cursor and animates it in. The zone-ID overload turns the
  * ID into an uppercased localized zone name, empty if the zone is unknown, and passes it to the
- * name overload. A left click or Escape animates the panel out.
+ * name overload. A left click or Escape animates the panel out. The number of portraits can be
+ * limited in the inspector, in which case only the strongest enemies of a larger wave are shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary> A tooltip displayed when clicking the move to zone button in the event map in <see cref="InvasionMapEventLink"/>. </summary>
 public partial class InvasionWaveTooltip : MonoBehaviour
 {
+    /// <summary> The most enemy portraits to show at once. 0 or less means no limit. </summary>
+    [SerializeField] private int m_MaxPortraits = 0;
+
+    /// <summary> Optional label for the number of enemies left out by <see cref="m_MaxPortraits"/>. </summary>
+    [SerializeField] private Text m_HiddenPortraitsText = null;
+
     public void SetUp(InvasionEvent invasion, int zoneID)
     {
         string zone = Core.Str.EMPTY;
@@ -38,28 +46,62 @@
         portraitInstances.Clear();
 
         float totalPower = 0;
+        List<GSBattleEnemy> portraitEnemies = new List<GSBattleEnemy>();
         foreach (GSBattleEnemy enemy in enemies)
         {
-            // Every enemy counts toward the total power, even one with no character data and so no
-            // portrait. For example, 1.5 × 100 plus 1 × 80 gives 230.
-            totalPower += enemy.statMultiplier * enemy.power;
-            GSCharacter data = GSStaticData<GSCharacter>.ByID(enemy.enemyID);
-            if (data != null)
-            {
-                // Copies of the hidden source portrait are placed beside it under the same parent
-                // and made visible.
-                SimpleCharacterPortrait newPortrait = Object.Instantiate<SimpleCharacterPortrait>(m_CharacterPortraitSource);
-                newPortrait.transform.SetParent(m_CharacterPortraitSource.transform.parent, false);
-                newPortrait.InitializeStaticCharacter(data);
-                newPortrait.gameObject.SetActive(true);
-                portraitInstances.Add(newPortrait);
-            }
+            // Every enemy counts toward the total power, even one that gets no portrait because it
+            // has no character data or is over the limit. For example, 1.5 × 100 plus 1 × 80 gives 230.
+            totalPower += GetEnemyPower(enemy);
+            if (GSStaticData<GSCharacter>.ByID(enemy.enemyID) != null)
+            { portraitEnemies.Add(enemy); }
         }
+
+        List<GSBattleEnemy> shownEnemies = SelectShownEnemies(portraitEnemies);
+        foreach (GSBattleEnemy enemy in shownEnemies)
+        {
+            // Copies of the hidden source portrait are placed beside it under the same parent
+            // and made visible.
+            SimpleCharacterPortrait newPortrait = Object.Instantiate<SimpleCharacterPortrait>(m_CharacterPortraitSource);
+            newPortrait.transform.SetParent(m_CharacterPortraitSource.transform.parent, false);
+            newPortrait.InitializeStaticCharacter(GSStaticData<GSCharacter>.ByID(enemy.enemyID));
+            newPortrait.gameObject.SetActive(true);
+            portraitInstances.Add(newPortrait);
+        }
+        ShowHiddenCount(portraitEnemies.Count - shownEnemies.Count);
         m_TotalPowerText.text = Mathf.RoundToInt(totalPower).ToString();
 
         Display();
     }
     
+    /// <summary> The power one enemy adds to the wave's total. </summary>
+    private static float GetEnemyPower(GSBattleEnemy enemy)
+    {
+        return enemy.statMultiplier * enemy.power;
+    }
+
+    /// <summary> All candidates in wave order, or only the strongest ones if there are more than the limit. </summary>
+    private List<GSBattleEnemy> SelectShownEnemies(List<GSBattleEnemy> candidates)
+    {
+        if (m_MaxPortraits <= 0 || candidates.Count <= m_MaxPortraits) { return candidates; }
+
+        // The sort is stable, so equally strong enemies keep their wave order.
+        return candidates.OrderByDescending(enemy => GetEnemyPower(enemy)).Take(m_MaxPortraits).ToList();
+    }
+
+    /// <summary> Show how many portraits were left out, or hide the label if none were. </summary>
+    private void ShowHiddenCount(int hiddenCount)
+    {
+        if (m_HiddenPortraitsText == null) { return; }
+
+        m_HiddenPortraitsText.text = "+" + hiddenCount.ToString();
+        m_HiddenPortraitsText.gameObject.SetActive(hiddenCount > 0);
+
+        // New portraits are added at the end of their parent, so a label in the same parent has to
+        // be moved behind them again.
+        if (m_HiddenPortraitsText.transform.parent == m_CharacterPortraitSource.transform.parent)
+        { m_HiddenPortraitsText.transform.SetAsLastSibling(); }
+    }
+
     /// <summary> Position the tooltip. </summary>
     private void Display()
     {
